The map panels and the spell list always slide at a fixed 15 px per fixed step. Designers can't tune how fast they open or close without editing code in several places. The speed should be adjustable per scene, and today's default feel should stay unchanged.

FixedUpdate moves every panel toward its target with Mathf.MoveTowards. The tile, unit and options panels retreat to y = -401 whenever no tile is selected or TileArmies is empty. The spell list drops to 69 while SelectingSpell is set and goes back to -401 otherwise. The step size 15 is written out in six separate calls, and the summary above the method repeats it. Changing the speed means editing all six literals and keeping them in agreement.

I want a single public int field on the component, defaulting to 15, that all six calls read. A public field on a MonoBehaviour shows up in the inspector, so the speed can be set per scene. Scenes that never stored a value get the initializer, so the default stays at 15 and existing behaviour does not change. I also considered scaling the step by Time.fixedDeltaTime to get a rate in pixels per second. That would change what every existing value means and tie the feel to the physics step setting. Keeping the unit as pixels per fixed step matches how the code already thinks about TileZoom, which also counts in fixed steps.

The risky case is a value of zero or below. Mathf.MoveTowards with a zero delta never arrives. With a negative delta it moves away from the target, so a panel would drift off instead of hiding. I clamp to at least 1 once per step into a local and pass that local everywhere. The doc comment has to stop saying the speed is 15 and point to the field instead. No caller passes anything to FixedUpdate, so nothing outside this component changes.

Take a panel at y = 69 that has to reach -401, a distance of 470. With the default 15 it takes 32 fixed steps, as it does today. Set to 30, it takes 16 steps. Set to 0 or -5, the clamp makes it 1 and the panel still arrives after 470 steps instead of stalling or running away. A test should check that the default leaves tpy, tuy, tuy2, opy and gsy moving by 15 per step, exactly as the literals do now.

@@ -3,6 +3,10 @@
 public partial class WorldMapClick : MonoBehaviour {
 
 	private bool selClearKeyWasHeld;
+
+	// Pixels the sliding panels and the spell list move per fixed step. Values below 1 are
+	// treated as 1 so a panel always reaches its target.
+	public int PanelSlideSpeed = 15;
 
 	/// <summary>
 	/// Rolls a fresh 10x10 map in slots 1..100 (slot 0 is unused). It then places the Enclave, the
@@ -245,26 +249,28 @@
 	}
 
 	/// <summary>
-	/// Panels move 15 px per fixed step toward their targets. x is recomputed each step so panels
-	/// stay centred after a resize. y = -401 puts the 410 px panel above the screen.
+	/// Panels move PanelSlideSpeed px (default 15, at least 1) per fixed step toward their targets.
+	/// x is recomputed each step so panels stay centred after a resize. y = -401 puts the 410 px
+	/// panel above the screen.
 	/// </summary>
 	public virtual void FixedUpdate () {
+		int slide = Mathf.Max(1, PanelSlideSpeed);
 		if (selectedtile <= 0 || TileArmies.length <= 0) {
 			tpx = -512 + Screen.width / 2;
 			tux = -369 + Screen.width / 2;
 			tux2 = -226 + Screen.width / 2;
-			tpy = (int)Mathf.MoveTowards(tpy, -401, 15);
-			tuy = (int)Mathf.MoveTowards(tuy, -401, 15);
-			tuy2 = (int)Mathf.MoveTowards(tuy2, -401, 15);
-			opy = (int)Mathf.MoveTowards(opy, -401, 15);
+			tpy = (int)Mathf.MoveTowards(tpy, -401, slide);
+			tuy = (int)Mathf.MoveTowards(tuy, -401, slide);
+			tuy2 = (int)Mathf.MoveTowards(tuy2, -401, slide);
+			opy = (int)Mathf.MoveTowards(opy, -401, slide);
 		}
 		// The spell list slides down to y = 69 while a spell is being chosen.
 		if (SelectingSpell) {
-			gsy = (int)Mathf.MoveTowards(gsy, 69, 15);
+			gsy = (int)Mathf.MoveTowards(gsy, 69, slide);
 			gsx = 299 + Screen.width / 2;
 		}
 		else {
-			gsy = (int)Mathf.MoveTowards(gsy, -401, 15);
+			gsy = (int)Mathf.MoveTowards(gsy, -401, slide);
 			gsx = 299 + Screen.width / 2;
 		}
 		// GetKeyUp is true only in the frame of release, and FixedUpdate can skip frames. The
